The flat file export writes every column name and cell exactly as it is given, joined with semicolons. A value that itself contains a semicolon, a double quote or a line break therefore corrupts the file. The row gets extra fields, or it is split across lines, and spreadsheet and CSV readers can no longer line the data up with the header. Such values should be written so that standard readers get them back intact. Rows without such characters must stay byte for byte as they are today, including the trailing separator rule.

ExportDataList builds each line in a StringBuilder. It appends every column name or cell and puts a literal ";" after each field while the running columncount is below cellcount. Neither loop looks at the value it appends. A cell such as "Smith; John" is written verbatim, so the separator inside the value is indistinguishable from the separator between fields. A cell holding a newline makes WriteLine emit what looks like two records. A stray double quote confuses readers that treat quotes as field delimiters. The export has no way to carry such text safely, and the output is silently wrong. The method still reports Successfull in these cases.

The fix is the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. Any reader that handles RFC 4180 style files, which includes the common spreadsheet importers, reads such a field back as the original text. A field that contains none of these characters is written exactly as today. Files built from plain data are unchanged, and anything already consuming them keeps working. That matters because this is a stored format other tools may depend on. I am only changing how values are written that today produce broken lines.

I considered quoting every field unconditionally. That is simpler, but it changes every existing export, including the ones that are fine now. I also considered replacing or stripping the troublesome characters. That loses data, and a reader cannot undo it. Another option is to let callers pick a different separator. That only moves the problem to whatever character is chosen, and it would mean a new public signature. Quoting only when needed is the one choice that repairs the broken cases and leaves the working ones alone.

The two loops in ExportDataList, one for the header and one for the cells, are near copies of each other. Escaping has to apply to both, because column names can contain the same characters. Rather than put the same escaping call into two places, I am folding both loops into one private line builder. It clears the buffer, walks the values, appends each escaped field and applies the existing `columncount < cellcount` rule for the trailing separator. The header path then calls it with cont.Columns and the cell path with cont.Cells, and each writes the result with _WriteToFile as before. The separator rule stays exactly as it was. Both loops start counting at zero, so with three columns and three cells cellcount is 4 and both lines still end with a separator. The local columncount in ExportDataList disappears, and the comment describing it moves next to the header call, where the example still holds.

The builder takes a non-generic IEnumerable and iterates it with an explicit string element type, just as the two foreach loops do today. Whatever collection type Columns and Cells are, probably lists of strings given the Count calls, the builder asks nothing more of them than the loops already did. That needs System.Collections among the usings. The non-generic IEnumerable does not clash with the generic one from System.Collections.Generic, since they differ in arity.

The escaping itself sits in its own small private method. It scans for the four special characters with IndexOfAny over a static array. If none is present it returns the value unchanged. Otherwise it builds a new string: an opening quote, the characters with each quote doubled, and a closing quote. The separator and quote characters become private constants, so the separator written between fields and the one the escaper checks for cannot drift apart. The separator is a char now, but appending ';' produces exactly the same output as appending ";".

Null values need care. StringBuilder.Append with a null string appends nothing, so a null cell is an empty field today. The escaper returns an empty string for null or empty input, which keeps that behaviour. A null container in the list still throws when cont.Cells is read, or when dataSource[0].Cells is counted if it is the first entry. That failure still lands in the catch and gives DefaultExportError, and the open file is still closed there. The exception handling and the return values are untouched.

Here is a concrete case. A single container has no column names and cells "Smith; John" and "42". cellcount is 2, so only the first field gets a separator. Today the line is Smith; John;42, which a reader splits into three fields. With the change the line is "Smith; John";42 with the first field in double quotes, and a reader gets two fields back.

A second case uses a quote and a newline. A cell holds 5" disk followed by a line break and then spare. Today WriteLine writes the first part, ends the physical line, and writes spare on the next. The record is torn apart, and the bare quote may swallow following fields in a lenient reader. With the change the field is written in quotes with the inner quote doubled, as "5"" disk, then the line break, then spare". The line break is still physically there, but it sits inside a quoted field. That is exactly how the format expects embedded newlines to be carried, and readers reassemble the value.

Header names go through the same path. A column named "Price; EUR" becomes a single quoted header field instead of two. The header and the data rows stay aligned.

What stays the same: the file is still opened for appending, the header still comes only from the first container, and separator counts are still derived from the first container's cell count. The trailing separator on the header line and on rows whose length matches the first container is unchanged. I am not touching any of those. The first two are existing contract that callers probably rely on. The third is a separate question from escaping. The comment about separator counts in the counting block is still accurate and needs no change.

Callers keep the same entry point and the same arguments. Exporting two ordinary containers to a file still returns Successfull. Exporting into a folder that does not exist still fails in _OpenFile and returns DefaultExportError. A list with a null entry still returns DefaultExportError. None of these paths depend on the loop bodies in a way the refactoring alters.

A test should pin down the unchanged case first. Plain cells and headers come out byte for byte as before, including the trailing separator on the header when there are as many columns as cells. Then it should pin the new behaviour: a cell with a semicolon is enclosed in quotes, a cell with a quote has it doubled inside quotes, and a cell with a line break is quoted so the break sits inside the field. A column name with a semicolon should be quoted in the header line, and a null cell should still produce an empty field. Reading the file back with a quote-aware splitter should give the original values.

The class summary and the ExportDataList documentation both get a sentence about the quoting rule. Anyone producing files for other tools can then see how special characters are represented without reading the implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,9 @@
 namespace Tallalix.Foundation.Data
 {
     /// <summary>
-    /// This Class helps you to export database Resultsets into simple text-files
+    /// This Class helps you to export database Resultsets into simple text-files.
+    /// Fields that contain the separator, a double quote or a line break are enclosed in double
+    /// quotes with every inner quote doubled, so CSV readers get the original values back.
     /// </summary>
     public class FlatfileExport
     {
@@ -19,6 +22,21 @@
         /// </summary>
         public static FlatfileExport Self = new FlatfileExport();
         private StreamWriter _sw;
+
+        /// <summary>
+        /// The character written between two fields
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// The character used to enclose fields that need escaping
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Characters that force a field to be enclosed in quotes
+        /// </summary>
+        private static readonly char[] _specialChars = new char[] { Separator, Quote, '\r', '\n' };
         
         /// <summary>
         /// Creates a FlatfileExport instance
@@ -68,6 +86,35 @@
         }
 
         /// <summary>
+        /// Quotes a single field if it would otherwise break the line structure of the file
+        /// </summary>
+        /// <param name="value">The raw field value</param>
+        /// <returns>The value as it is written into the file</returns>
+        private string _EscapeField(string value)
+        {
+            // null values are written as empty fields, as StringBuilder.Append did before
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Plain values are written unchanged, so existing exports look exactly the same
+            if (value.IndexOfAny(_specialChars) < 0)
+                return value;
+
+            // Values holding the separator, a quote or a line break are enclosed in quotes and
+            // every quote inside is doubled
+            StringBuilder quoted = new StringBuilder(value.Length + 2);
+            quoted.Append(Quote);
+            foreach (char c in value)
+            {
+                if (c == Quote)
+                    quoted.Append(Quote);
+                quoted.Append(c);
+            }
+            quoted.Append(Quote);
+            return quoted.ToString();
+        }
+
+        /// <summary>
         /// Writes a new Row in to the File
         /// </summary>
         /// <param name="text">A text line</param>
@@ -80,9 +127,31 @@
             _sw.WriteLine(text);
         }
 
+        /// <summary>
+        /// Builds one line of the file out of the given values
+        /// </summary>
+        /// <param name="val">The buffer that receives the line, it is cleared first</param>
+        /// <param name="values">The column names or cells of the line</param>
+        /// <param name="cellcount">A separator follows every field whose position is below this count</param>
+        private void _BuildLine(StringBuilder val, IEnumerable values, int cellcount)
+        {
+            int columncount = 0;
+            val.Remove(0, val.Length);
+            foreach (string value in values)
+            {
+                columncount++;
+                val.Append(_EscapeField(value));
+
+                // The same separator rule applies to the header and to the cells
+                if (columncount < cellcount)
+                    val.Append(Separator);
+            }
+        }
+
         #region Public Methods
         /// <summary>
-        /// Exports a Datalist to a File
+        /// Exports a Datalist to a File. Column names and cells containing the separator, a double
+        /// quote or a line break are written in double quotes with inner quotes doubled.
         /// </summary>
         /// <param name="dataSource">The Datalist that will be exported</param>
         /// <param name="fileName">The filename whereto it will be exported</param>
@@ -116,9 +185,6 @@
 				// Run through the container
 				StringBuilder val = new StringBuilder();
                 bool firstrun = true;
-                // Counting starts at 0 for the header as for the cells, so with 3 columns and 3
-                // cells, cellcount is 4 and both rows end with a separator.
-                int columncount = 0;
                 foreach (FlatfileExportDataContainer cont in dataSource)
                 {
 
@@ -127,30 +193,14 @@
 	                {
 		                // Header names come from the first container alone; the Columns of later
 		                // containers are ignored. Without names no header line is written.
-		                val.Remove(0, val.Length);
-		                foreach (string columnname in cont.Columns)
-		                {
-			                columncount++;
-		                    val.Append(columnname);
-		
-		                    if (columncount < cellcount)
-		                        val.Append(";");
-		                }
-		
+		                // Counting starts at 0 for the header as for the cells, so with 3 columns and 3
+		                // cells, cellcount is 4 and both rows end with a separator.
+		                _BuildLine(val, cont.Columns, cellcount);
 						_WriteToFile(val.ToString());
 	                }
 					
             		// move on to the table values
-                	columncount = 0;
-                    val.Remove(0, val.Length);
-                    foreach (string cel in cont.Cells)
-                    {
-                        columncount++;
-                        val.Append(cel);
-                        if (columncount < cellcount)
-                            val.Append(";");
-                    }
-
+                    _BuildLine(val, cont.Cells, cellcount);
                     _WriteToFile(val.ToString());
 
                     firstrun = false;
